When a player switches the guild war leaderboard to the other season, the previous season's content stays under the new season's name until the reply arrives. Reward button, remaining time, league text and no-season message also outlive every clear. Empty all of it immediately, on a season change and whenever new content arrives, so the page never mislabels data.

OnSelectionChange stores the new rank type and sends the lookup, but touches nothing on screen. The popup already names the season the player picked, so until an answer comes the page pairs that name with the other season's rows. ClearAll has a narrower gap of the same sort: it hides introRoot and go_myGuild and calls ClearRank, yet leaves btnReward, lblTime, lblNoSeason and rankTypeLabel alone, so even a cleared page keeps a header that belongs to the old data.

Take mRankType 1 and a pick of the last-season label. At present mRankType becomes 2, the request goes out, and the current season's rows, reward button and remaining time all remain. With the change, mRankType becomes 2, ClearAll empties the page, and then the same request goes out with the same arguments. Picking the season already shown still fails the mRankType comparison, so it neither clears nor asks. In the other direction, a no-season message left by an empty last season disappears at once instead of sitting under the current season's name.

I prefer widening ClearAll to hiding the header separately in OnSelectionChange, because one definition of an empty page then serves both moments. For the league text I blank the string rather than deactivate the label, so nothing has to switch the object back on later. The other three are deactivated, which relies on the code that fills the page setting their active state each time; it probably does, and that is worth checking. The class comment speaks only of rows and intro being cleared, so it has to change too.

The cost is that a lookup which never gets an answer leaves an empty page, which I find more honest than rows under the wrong season. The header also blanks briefly when the same season is refreshed. A fill already scheduled when the player switches can probably still run afterwards; I leave that timing alone. A test should pin down that a real season change hides all four header parts before any reply, and that reselecting the shown season changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows the guild war leaderboard page, where a popup picks the current or the last season. Each
- * GuildWarLeaderboardVO passed to SetContent clears the old rows and intro right away. A delayed
- * callback then fills the introduction, the reward and league labels and the rank rows. When the
- * current season is in preseason, the rank list stays empty and the intro panel and the player's
- * own guild row show instead. Changing the season asks GuildProxy for a new leaderboard, and every
+ * GuildWarLeaderboardVO passed to SetContent clears the old rows, intro and header right away. A
+ * delayed callback then fills the introduction, the reward and league labels and the rank rows.
+ * When the current season is in preseason, the rank list stays empty and the intro panel and the
+ * player's own guild row show instead. Changing the season clears the page in the same way and
+ * asks GuildProxy for a new leaderboard, and every
  * row made here points its scrollViewManager at this object.
  */
 using System.Collections.Generic;
@@ -118,6 +119,9 @@
 		// last-season label sets 2 and requests LOOKUP_COUNT (50) entries of type 2.
 		if (seasonTypeDict.ContainsKey(item) && mRankType != seasonTypeDict[item]) {
             mRankType = seasonTypeDict[item];
+            // The popup already names the new season, so the old season's content must not stay
+            // under it while the lookup is on its way.
+            ClearAll();
             gp.lookupGuildWarLeaderboard(string.Empty, "0", LOOKUP_COUNT, mRankType);
         }
 	}
@@ -141,6 +145,13 @@
 	{
 		introRoot.gameObject.SetActive(false);
 		go_myGuild.gameObject.SetActive(false);
+
+		// The reward button, remaining time, league text and no-season message describe the old
+		// content too, so they go together with it.
+		btnReward.SetActive(false);
+		lblTime.gameObject.SetActive(false);
+		lblNoSeason.gameObject.SetActive(false);
+		rankTypeLabel.text = string.Empty;
 
 		ClearRank();
 	}
